The set-up profile tests prove the profile's ids with one fixed example. The program start is only tried with DB-7 and the Diagnostics window only with DB-7 and GRANT-1, so an id that is kept from an earlier opening would go unnoticed. The window check also closes its window only when every assertion before it passes, so one failure can leave a window open for later tests to find. We want the start proven with more than one id, the window proven to show changed ids when it is opened again, and the window closed however a check ends.

The start test writes a set-up profile with DBid "DB-7" and then looks for "DBID: DB-7" in the log of the child process. The window test sets "DB-7" and "GRANT-1", opens the Diagnostics window and compares label12 and label13 with those same values. Both checks are sound as far as they go, but each one has a single example, and it is the same DBid in both. Nothing in them tells a value read from the current profile apart from one that has been left over.

The second weakness is in how the window test ends. `window.Invoke(new Action(window.Close))` is its last statement, after three assertions. xunit assertions throw, so if the label12 comparison fails, the close never runs. The window lives on its own thread, so it does not go away with the test method. It stays up in the test process with the ids it was opened with.

That matters because the window is found through a static field. A later test that opens the window while an old one is still visible probably gets the old one back at once, and then reads ids that belong to another test. One real failure would then drag a second, misleading one behind it. Another test in the program also takes its window from `ShownDiagnosticsWindow`, so the effect need not stay within these cases.

For the program start I turn the fact into a theory over the DBid. With "DB-7" the test does exactly what it does today: it writes DB-7 and expects "DBID: DB-7". With "DB-12" it writes DB-12 and expects "DBID: DB-12", so a start that logs a leftover DB-7 fails, where the present test has no way to notice. The remaining log checks apply to both cases without change. The price is one more run of the child process, which I accept because the id has to travel through the settings file to get there, and only a real start shows that.

For the window, a second theory row would be the easy answer, but it is the weaker one. Each row is a separate test with its own fresh instance of the class, and what I want to pin down is what happens within one process when the profile changes between two openings. So I leave the existing case on its one pair and add a case that opens the window with DB-7 and GRANT-1, closes it, and opens it again with DB-12 and GRANT-34. The second opening has to show "DBid:  [ DB-12 ]" and "GrantID:  [ GRANT-34 ]". If the window kept its first labels, it would still read "DBid:  [ DB-7 ]" and the comparison would fail.

Three openings in two tests make it worth having the open and close in one place. `WithDiagnosticsWindow` sets the two ids, opens the window, runs the checks it is given and closes the window in a finally block. Taking the checks as a delegate means a test cannot forget the close. Repeating try and finally in each test would work too, but it would leave the order of setting ids and opening the window to be got right every time, and that order is what makes the labels meaningful.

I do not move any of this into `ShownDiagnosticsWindow`. It returns an open window and its other user relies on that, so its signature and its result have to stay as they are. The new helper is built on top of it. The helper also asserts that the window really is there, visible and with a handle, before it is used. The polling in `ShownDiagnosticsWindow` is bounded to 100 tries, so it can probably give up, and then a message saying that the window did not open is more use than a null reference or an Invoke that fails for want of a handle. In that one case nothing gets closed, because without a handle there is nothing to invoke the close on.

Opening twice in quick succession brings in a timing question. Invoke returns when `Close` has run, but the window's thread may still have some work to finish afterwards. If that work touches the static field, a second `ShowWindow` could run into the window while it is half closed. I therefore ask the window for its thread before the checks start, and after the close I wait for that thread to end, for at most 10000 ms.

The result of that wait is deliberately not asserted. It sits in a finally block, and an assertion thrown from there would replace the failure that is already on its way out, which is the one a reader needs. If the thread did outlive the close, the cost would be a delay of ten seconds and not a wrong verdict. That the thread ends soon after the close is probable, given that the window is opened on a thread of its own, but it still has to be checked on a real run.

The controls belong to the window's thread, so every read must go on passing through Invoke. At present each assertion wraps its own Func around a local lookup. I fold that into one small generic reader, which finds the control and applies a function to it, all on the window's thread. The label checks use it for `Text` and the run_diagnostics check uses it for `Enabled`. The expected strings keep their two spaces and their brackets, so for DB-7 and GRANT-1 the comparison is the same as before.

What the tests should pin down is then clear: the start logs the DBid that was written, for two different values, and a reopened window shows the ids of the moment and not those of its first opening. The check that run_diagnostics is off stays in the existing window case only, since it depends on the missing main window and not on the ids.

The comment at the top and the one above the class describe how the window is handled and what is covered, so both need to mention the guaranteed close and the reopened window. The failed backup case only appears in those comments; it uses neither the ids nor the window, and I leave it alone. No production code is involved, and both existing test names stay, although the start test now reports one result per id.

@@ -2,8 +2,9 @@
  * Runs a set-up profile through the real program and reads what the child process logged. The
  * profile is written to disk first, so the child, pointed at the same data home, starts from it.
  * It opens the Diagnostics window on its own thread, finds it through a private static field, and
- * reads or closes its controls only through Invoke. It also runs a backup with a wrong auth code
- * and checks the ending status, the history event and the notice text.
+ * reads or closes its controls only through Invoke. The tests here close the window even when a
+ * check fails, so that no later test finds it still open with older ids. It also runs a backup
+ * with a wrong auth code and checks the ending status, the history event and the notice text.
  */
 using System;
 using System.Linq;
@@ -14,18 +15,20 @@
 
 namespace OnlineBackup.Tests
 {
-    // A set-up profile's start (WPF alerts and pages absent under Mono), its Diagnostics window, and a failed backup's
-    // status, history and notice.
+    // A set-up profile's start (WPF alerts and pages absent under Mono), its Diagnostics window, also when opened again
+    // after its ids change, and a failed backup's status, history and notice.
     public partial class LocalStateTests
     {
-        [Fact]
-        public void SetUpProfileStartsToTheTrayWithItsScheduler()
+        [Theory]
+        [InlineData("DB-7")]
+        [InlineData("DB-12")]
+        public void SetUpProfileStartsToTheTrayWithItsScheduler(string dbid)
         {
             OLBUPersistedSettings settings = OLBUPersistedSettings.GetInstance();
             settings.SetupComplete = true;
             settings.CurrentEntitlement = OnlineBackupEntitlements.EntirePC;
             settings.LastBackupStatus = OLBUStatusCode.SetupComplete;
-            settings.DBid = "DB-7";
+            settings.DBid = dbid;
             // The stored version equals the program's own, unlike the 1.0 written by the upgrade
             // test, so this start is logged without an upgrade.
             settings.LastIDPVersion = new System.Version(IDPStandard.strResource.m_strIDPVersion);
@@ -35,7 +38,7 @@
 
             // killed once its tray form has asked for the page of a set-up start (load only)
             string log = RunProgram();
-            Assert.Contains("DBID: DB-7", log);
+            Assert.Contains("DBID: " + dbid, log);
             Assert.Contains("Cannot show the Not Enough Memory alert", log);
             Assert.Contains("Scheduling OCD task for", log);
             Assert.Contains("(OnlineBackup.OLBUMainWindow.OpenPage): Cannot open the Data Protect window", log);
@@ -47,6 +50,40 @@
         /// static window field and the private click handler.
         /// </summary>
         private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+
+        // Opens the Diagnostics window on a profile with these ids and closes it however the checks end.
+        private static void WithDiagnosticsWindow(string dbid, string grantId, Action<DiagnosticsWindow> check)
+        {
+            // Both ids are set before the window opens, and its labels then show them in brackets.
+            OLBUPersistedSettings.GetInstance().DBid = dbid;
+            OLBUPersistedSettings.GetInstance().GrantID = grantId;
+            DiagnosticsWindow window = ShownDiagnosticsWindow();
+            Assert.True(window != null && window.Visible && window.IsHandleCreated, "The Diagnostics window did not open.");
+            Thread windowThread = (Thread)window.Invoke(new Func<Thread>(() => Thread.CurrentThread));
+            try
+            {
+                check(window);
+            }
+            finally
+            {
+                window.Invoke(new Action(window.Close));
+                // The next opening must not meet this window half closed. The result is not asserted,
+                // because that could hide the failure of a check.
+                windowThread.Join(10000);
+            }
+        }
+
+        // The controls belong to the window's thread, so they are read through Invoke.
+        private static T ReadDiagnosticsControl<T>(DiagnosticsWindow window, string name, Func<Control, T> read)
+        {
+            return (T)window.Invoke(new Func<T>(() => read(window.Controls.Find(name, true)[0])));
+        }
+
+        private static void CheckDiagnosticsIds(DiagnosticsWindow window, string dbid, string grantId)
+        {
+            Assert.Equal("DBid:  [ " + dbid + " ]", ReadDiagnosticsControl(window, "label12", c => c.Text));
+            Assert.Equal("GrantID:  [ " + grantId + " ]", ReadDiagnosticsControl(window, "label13", c => c.Text));
+        }
 
         // Opened as from the tray, on its own thread.
         private static DiagnosticsWindow ShownDiagnosticsWindow()
@@ -68,17 +105,20 @@
         [Fact]
         public void SetUpProfilesDiagnosticsWindowShowsItsIds()
         {
-            // Both ids are set before the window opens, and its labels then show them in brackets.
-            OLBUPersistedSettings.GetInstance().DBid = "DB-7";
-            OLBUPersistedSettings.GetInstance().GrantID = "GRANT-1";
-            DiagnosticsWindow window = ShownDiagnosticsWindow();
-            Func<string, Control> control = name => window.Controls.Find(name, true)[0];
-            // The controls belong to the window's thread, so their Text is read through Invoke.
-            Assert.Equal("DBid:  [ DB-7 ]", window.Invoke(new Func<string>(() => control("label12").Text)));
-            Assert.Equal("GrantID:  [ GRANT-1 ]", window.Invoke(new Func<string>(() => control("label13").Text)));
-            // no WPF main window under Mono: Run Diagnostics stays off
-            Assert.False((bool)window.Invoke(new Func<bool>(() => control("run_diagnostics").Enabled)));
-            window.Invoke(new Action(window.Close));
+            WithDiagnosticsWindow("DB-7", "GRANT-1", window =>
+            {
+                CheckDiagnosticsIds(window, "DB-7", "GRANT-1");
+                // no WPF main window under Mono: Run Diagnostics stays off
+                Assert.False(ReadDiagnosticsControl(window, "run_diagnostics", c => c.Enabled));
+            });
+        }
+
+        [Fact]
+        public void DiagnosticsWindowOpenedAgainShowsTheChangedIds()
+        {
+            WithDiagnosticsWindow("DB-7", "GRANT-1", window => CheckDiagnosticsIds(window, "DB-7", "GRANT-1"));
+            // Same process, other ids: the labels must not be those of the first opening.
+            WithDiagnosticsWindow("DB-12", "GRANT-34", window => CheckDiagnosticsIds(window, "DB-12", "GRANT-34"));
         }
 
         [Fact]
